Pausing a behavior-tree composite that drives its own child runner is only half-handled. A pause is forwarded to the runner that exists at that moment and then forgotten. A node activated while its host is paused gets a fresh runner that runs anyway. A runner released while paused may go back to the pool still paused, and the node keeps evaluating children every execute while paused. The composite should remember that it is paused, carry that state over activations and pooling, hold its children still while paused, and let subclasses ask whether they are paused.

The composite works in two modes. When its node is a `BehaviorTreeNode`, it is embedded: it borrows the tree's `treeContext` and the owning tree does the ticking. Otherwise it rents a private `BehaviorTreeRunner` in `OnActivated`, ticks it itself in the loop inside `OnExecute`, and in `OnDeactivated` calls `ReleaseAll` and returns the runner to the pool. Pause arrives through `IPauseReceiver.OnPause`. The virtual `OnPause` ignores the embedded case and, for the private case, calls `_WireState.SetPaused(pause)` when a runner exists.

That forwarding is stateless, and that causes three gaps. First, if `OnPause(true)` arrives while the node is inactive, `_WireState` is null and the pause is dropped. The next `OnActivated` rents a runner that knows nothing about it, so a freshly activated subtree runs inside a paused host. Second, if the node deactivates while paused, the runner is returned with its paused flag still set. The next renter probably inherits it, unless `ReleaseAll` happens to reset it, and I would rather not rely on that. Third, `OnExecute` keeps calling `selector.TrySelectFirstRunnable()`, `_WireState.Tick()` and `OnChildResult` while paused. Whether `Tick` itself respects the pause flag is up to the runner, but the selection and result handling in this class do not look at it at all.

The fix is to give the composite its own memory of the pause. I am adding a `_Paused` field and setting it first thing in `OnPause`, before the embedded early return. That way the flag reflects the host's state in both modes, even though only the private mode acts on it. I am not resetting it in `OnActivated` or `OnDeactivated`, because pause belongs to the host, not to one activation. A node deactivated and reactivated under a paused host should still be paused.

With the flag in place, each gap becomes a small check in the spot that owns it. In `OnActivated`, right after renting and assigning `player`, a paused node calls `SetPaused(true)` on the new runner. In `OnDeactivated`, before `ReleaseAll` and `Return`, a paused node calls `SetPaused(false)`, so the pool only holds unpaused runners. In `OnExecute`, inside the non-embedded branch and before the selector and the tick loop, a paused node returns `_CurrentStatus` without touching the runner. Once the first evaluation has happened, that status is what the last unpaused execute left behind, normally `Running`, so the node stays alive and does nothing until resumed.

I considered relying only on `SetPaused` and letting `OnExecute` carry on, on the theory that a paused runner's `Tick` returns `Running`. That still leaves `TrySelectFirstRunnable` free to change the selected branch mid-pause. It also ties correctness to runner internals I would have to check. An explicit skip in the class that owns the loop is clearer, and it costs one branch.

The embedded path is deliberately unchanged. `OnExecute` there either returns the status from `StartChild` on the first evaluation or folds `_CurrentStatus` through `OnChildResult`. The owning tree drives the context and is responsible for its own pause. The early return in `OnPause` for `_IsEmbedded` stays, and the new skip sits only in the `else` branch.

Subclasses such as `SequenceBase` and `BehaviorTreeExecute` may want to hold off starting new work while paused, so I am exposing a read-only protected `isPaused`. The name is lowercase to match `treeContext` and `player`. Nothing existing calls it. `OnPause` stays virtual with the same signature, so overrides keep compiling. An override that skips the base call will simply not update the flag, which matches today's behaviour for such an override.

Edge cases. A first execute while paused still runs `StartChild`, because that block comes before the new check. `RunChild` then begins a wire on a runner that was already paused in `OnActivated`, and `OnExecute` returns what `StartChild` produced without ticking. Repeated `OnPause(true)` calls just set the flag and call `SetPaused(true)` again, as they do now. An unpause while inactive clears the flag, so the next activation starts unpaused, as it does today.

Two examples. Pause a standalone `Selector` host, then activate the node. Today the rented runner is unpaused and the first execute selects and ticks a child. Afterwards the runner gets `SetPaused(true)` on rent, `StartChild` begins the wire, and `OnExecute` returns without ticking until `OnPause(false)` arrives. Second, deactivate a running sequence while paused. Today the runner goes back to the pool with its pause flag still set. Afterwards it is unpaused just before `ReleaseAll` and `Return`.

A test should pin down four things. Pause before activation leaves the rented runner paused and its frames untouched across executes. Deactivating while paused returns an unpaused runner. Resume continues ticking from the same frame. Embedded nodes still return their child-derived status regardless of the flag.

@@ -10,6 +10,11 @@
         private BehaviorTreeRunner _WireState = null;
 
         private bool _Evaluated = false;
+
+        //remembers the host pause state across activations, even before a runner exists
+        private bool _Paused = false;
+
+        protected bool isPaused => _Paused;
 
         protected abstract TaskStatus StartChild();
 
@@ -31,6 +36,12 @@
                 _IsEmbedded = false;
                 _WireState = BehaviorTreeRunner.Rent();
                 _WireState.player = Node.Player;
+
+                //a node activated while its host is paused starts out paused
+                if (_Paused)
+                {
+                    _WireState.SetPaused(true);
+                }
             }
         }
 
@@ -40,6 +51,11 @@
 
             if (_WireState != null && !_IsEmbedded)
             {
+                //never hand a paused runner back to the pool
+                if (_Paused)
+                {
+                    _WireState.SetPaused(false);
+                }
                 _WireState.ReleaseAll();
                 BehaviorTreeRunner.Return(_WireState);
             }
@@ -91,6 +107,12 @@
             }
             else
             {
+                //while paused the private runner is left untouched and the node keeps its last status
+                if (_Paused)
+                {
+                    return _CurrentStatus;
+                }
+
                 if (this is Selector selector)
                 {
                     selector.TrySelectFirstRunnable();
@@ -118,6 +140,8 @@
 
         protected virtual void OnPause(bool pause)
         {
+            _Paused = pause;
+
             if (_IsEmbedded)
             {
                 return;
